Selecting a removable obstacle leaves the context menu's visuals out of step with the selection. Going from a building to an obstacle loses the spotlight once the panel has faded, while deselecting an obstacle picked with the panel closed leaves the spotlight on. Moving between obstacles with different info prefabs keeps the earlier popup on screen, and a popup can be reused in the wrong place when prefabs match. The spotlight and popup should always belong to the current selection and disappear with it. A closed obstacle popup should stop counting as open immediately.

The menu has two ways of presenting an entity. An ordinary building gets a sub-context inside subContextHolder, within a panel that fades in and out. A removable obstacle gets a world overlay instead, which is added to Overlays and tracks the entity. The trouble is that the cleanup assumes the first form in several places, so an obstacle selection either loses things it still needs or leaves things behind.

The spotlight is the clearest case. The delegate created in Start hides Container and then calls HideSpotLight without asking what is selected at that moment. That suits a plain close, where CurrentEntity is null by the time the fade ends. It does not suit a fade that runs because the user has moved from a building to an obstacle: by then the spotlight probably marks the obstacle already, and the callback switches it off a moment later.

The opposite failure sits in DoClose. It sets CurrentEntity to null, calls DoCloseInternal and then CloseOverlays, and nothing there touches the spotlight directly. Hiding it is left to the fade callback. As far as I can tell, an obstacle is presented with Opened false and DoCloseInternal does nothing in that state, so no fade starts and no callback arrives. The light then stays on over an obstacle that is no longer selected.

The popup has a related problem in DrawSelection. When the prefab differs from currentSubContextPrefab, the present code calls GameObjectUtils.DestroyChildren on subContextHolder and builds the new sub-context. That is enough if the old one is a child of the holder. An old overlay is not a child of it, so it survives, still subscribed through Ended, while currentSubContext moves on to the new object.

Take obstacle A with prefab P and then obstacle B with prefab Q, both selected with the panel closed. Under the present lines the first draw puts one entry in Overlays. The second draw empties the holder, which has nothing in it, and adds a second entry, so the list holds 2 popups and both are on screen. Under the new lines the second draw first runs ClearSubContext, which unsubscribes, removes and destroys the popup for A, and the list ends with 1 entry, the one for B.

The reuse test is too loose as well. It compares only the prefab and checks that currentSubContext is not null. If a building and an obstacle share prefab P, moving from the building to the obstacle repopulates the object in subContextHolder and calls Track on it, although that object belongs to a panel on its way out. No overlay is created. I therefore require that the sub-context already lives in the right place, which Overlays.Contains(currentSubContext) == addAsOverlay expresses: for this input it is false == true, so a new overlay is built.

In the other direction the timing of Unity's Destroy matters. A destroyed object still compares as non-null until the end of the frame. If CloseOverlays destroys an overlay and a building with the same prefab is drawn in that same frame, the present test accepts the dying object and populates it, and the panel ends up empty. Having CloseOverlays call ClearSubContext when the current sub-context is one of the overlays drops the reference and the prefab at once, so the next draw starts clean.

I considered adding a flag that records whether the current sub-context is an overlay. It would work, but it would have to be set and reset wherever currentSubContext changes, and Overlays already holds that fact. Asking the list keeps one source of truth. It does mean the list must be accurate, so ClearSubContext now removes the sub-context it is about to destroy. The list should hold at most a handful of entries, so the lookup costs nothing worth worrying about.

For the spotlight I also thought about hiding it unconditionally at the start of DoClose. That is simpler, but it would cut the light off before the panel has faded, which changes how an ordinary building closes. Instead I work out beforehand whether an entity is being shown while Opened is false, and hide the light immediately only then. The order is important: the check has to read CurrentEntity before it is set to null. A second close during a running fade finds CurrentEntity null and leaves the fade alone.

In the fade callback the matching rule is to hide the spotlight only if CurrentEntity is null. With a building closed normally, CurrentEntity is null when the callback runs, and both Container and the light go, as now. With a building followed by an obstacle, CurrentEntity is the obstacle, so Container is hidden and the light stays. The same rule covers closing a building and picking an obstacle before the fade has finished. If the obstacle is deselected during the fade, DoClose hides the light and the callback merely hides it again.

While restructuring the build branch I keep the two creation calls, NGUITools.AddChild for the panel and AddOverlayUiPrefab for the overlay, and share the subscription and Populate that follow. One ordering detail changes on purpose. Today the overlay joins Overlays after Populate. If Populate ever raised Ended synchronously, the handler would probably clear currentSubContext, and the later Add would put null in the list. Registering the overlay first lets the removal in ClearSubContext find it. Track still runs before the subscription and Populate.

The callers in CanvasHud use Close, CloseInstantly, Opened, OpenStateChanged and IsSubContextOpen, and all of these keep their signatures. One answer shifts slightly: the hud treats the menu as showing when either Opened or IsSubContextOpen is true, and after an obstacle popup is closed the second should become false straight away instead of at the end of the frame. That matches what the player sees, and code that asks right after closing gets the better answer.

Three comments would become untrue and need to follow the behaviour. The file header says that the fade-out callback hides the container and spotlight, the comment in Start says the same of both, and the summary on DrawSelection describes reuse purely in terms of the prefab and says that only subContextHolder is cleared. The remark in DoClose about CanAddAsOverlay returning false stays accurate, because CurrentEntity is still null when that call is made.

A test should walk the transitions, not single calls. Selecting an obstacle with the panel closed and then closing should leave the spotlight inactive and Overlays empty. Building to obstacle should leave the spotlight active after the fade has run out. Obstacle to obstacle with different prefabs should leave exactly one popup. Building to obstacle and back with a shared prefab should each time give a live sub-context in the right parent. Closing an ordinary building should still keep the light until the fade ends, which guards against fixing one case at the expense of the usual one.

@@ -4,8 +4,9 @@
  * next frame. Opening saves the camera view if the menu was closed, pans to the entity, fades the
  * panel in and builds a sub-context from the entity's info prefab, either inside subContextHolder
  * or, for removable obstacles, as a world overlay that follows the entity. Closing fades the panel
- * out, may pan back to the saved view and destroys overlays, and the fade-out callback hides the
- * container and spotlight.
+ * out, may pan back to the saved view and destroys overlays. The fade-out callback hides the
+ * container, and the spotlight too unless another entity is shown by then; closing an obstacle,
+ * which has no panel to fade, hides the spotlight at once.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +99,16 @@
 			GameObjectUtils.SetActiveIfExists(Container, false);
 			panel = GetComponent<UIPanel>();
 			// One delegate serves both fades: fade-in removes it and fade-out sets it, so the
-			// container and spotlight are hidden only after a close fade finishes.
+			// container is hidden only after a close fade finishes.
 			OnFadedOutDelegate = new EventDelegate(delegate() 
 			{
 				GameObjectUtils.SetActiveIfExists(Container, false);
-				HideSpotLight();
+				// When the panel fades out because an obstacle was selected, the spotlight already
+				// marks that obstacle and has to stay.
+				if(CurrentEntity == null)
+				{
+					HideSpotLight();
+				}
 			});
 		}
 		else
@@ -320,7 +326,16 @@
 
 	void DoClose(float seconds)
 	{
+		// An obstacle is shown while the panel is closed, so no fade-out follows that would hide
+		// its spotlight.
+		var shownWithoutPanel = CurrentEntity != null && !Opened;
+
 		CurrentEntity = null;
+		if(shownWithoutPanel)
+		{
+			HideSpotLight();
+		}
+
 		// CurrentEntity is already null here, so CanAddAsOverlay returns false and pan is always
 		// true on this path.
 		DoCloseInternal(seconds, false == CanAddAsOverlay());
@@ -373,6 +388,13 @@
 
 	void CloseOverlays()
 	{
+		// A destroyed object still compares as alive until the end of the frame, so the current
+		// sub-context is forgotten here; otherwise DrawSelection could populate a dying overlay.
+		if(Overlays.Contains(currentSubContext))
+		{
+			ClearSubContext();
+		}
+
 		foreach(var ctx in Overlays)
 		{
 			if(ctx != null && ctx.gameObject != null)
@@ -400,9 +422,10 @@
 	}
 
 	/// <summary>
-	/// Reuses the current sub-context when the info prefab loads to the same object and just
-	/// repopulates it; otherwise it clears subContextHolder and builds a new one, either as a child
-	/// there or as a tracked overlay added to Overlays.
+	/// Reuses the current sub-context when the info prefab loads to the same object and the
+	/// sub-context already lives where it is wanted, in the panel or as an overlay, and just
+	/// repopulates it; otherwise it clears the old sub-context, wherever it lives, and builds a new
+	/// one, either as a child of subContextHolder or as a tracked overlay added to Overlays.
 	/// </summary>
 	void DrawSelection(bool addAsOverlay)
 	{
@@ -426,7 +449,10 @@
 		if(info != null && info.infoPrefab != null)
 		{
 			var prefab = ResourceLoader.Instance.Load(info.infoPrefab) as GameObject;
-			if(prefab == currentSubContextPrefab && currentSubContext != null)
+			// A sub-context in the panel cannot serve as an overlay, nor the other way round, even
+			// when both come from the same prefab.
+			var isInPlace = Overlays.Contains(currentSubContext) == addAsOverlay;
+			if(prefab == currentSubContextPrefab && currentSubContext != null && isInPlace)
 			{
 				currentSubContext.Populate(CurrentEntity);
 				if(addAsOverlay)
@@ -436,39 +462,33 @@
 			}
 			else
 			{
-				GameObjectUtils.DestroyChildren(subContextHolder);
+				// Also removes an overlay of the previous entity, which is no child of the holder.
+				ClearSubContext();
 				currentSubContextPrefab = prefab;
 
-				if(!addAsOverlay)
-				{
-					if(prefab)
+				if(prefab != null)
+				{
+					if(addAsOverlay)
+					{
+						currentSubContext = WorldView.Current.AddOverlayUiPrefab<CanvasContextBase>(prefab);
+					}
+					else
 					{
 						var contextObj = NGUITools.AddChild(subContextHolder.gameObject, prefab);
 						currentSubContext = contextObj.GetComponent<CanvasContextBase>();
-						if(currentSubContext)
+					}
+
+					if(currentSubContext != null)
+					{
+						if(addAsOverlay)
 						{
-							currentSubContext.Ended += HandleSubContextEnded;
-							currentSubContext.Populate(CurrentEntity);
+							// Registered before Populate, so ClearSubContext finds it in the list
+							// even if the sub-context ends right away.
+							Overlays.Add(currentSubContext);
+							currentSubContext.Track(CurrentEntity);
 						}
-					}
-					else
-					{
-						GameObjectUtils.DestroyChildren(subContextHolder);
-					}
-				}
-				else
-				{
-					if(prefab != null)
-					{
-						currentSubContext = WorldView.Current.AddOverlayUiPrefab<CanvasContextBase>(prefab);
-						if(currentSubContext != null)
-						{
-							currentSubContext.Track(CurrentEntity);
-							currentSubContext.Ended += HandleSubContextEnded;
-							currentSubContext.Populate(CurrentEntity);
-
-							Overlays.Add(currentSubContext);
-						}
+						currentSubContext.Ended += HandleSubContextEnded;
+						currentSubContext.Populate(CurrentEntity);
 					}
 				}
 			}
@@ -487,6 +507,8 @@
 		if(currentSubContext)
 		{
 			currentSubContext.Ended -= HandleSubContextEnded;
+			// Does nothing for a sub-context that lives in the panel.
+			Overlays.Remove(currentSubContext);
 			UnityEngine.Object.Destroy(currentSubContext.gameObject);
 		}
 		currentSubContext = null;
